Loading a command throws away its SERIAL_CONFIG, PARAMS, DATAS and VARS blocks, and saving it afterwards writes a file without them. Anyone who opens a command file, changes a value and saves over it silently loses that content.

Callers need a way to ask, when saving, that the blocks found at load time be written back with their text unchanged, inside VALUES or directly under COMMAND as they were found. This must be opt-in: the existing save call has to keep producing exactly what it does today, since whatever reads those files may not expect the blocks.

The load path cuts four named blocks out of the text, tags and all, before the deserializer sees it. The comment above the first cut says so plainly: they are never in the object, and save does not write them back. Nothing remembers them, so by the time someone calls save the content is gone. Loading a file and saving to the same name is therefore destructive, and neither method signals it.

The need is to carry the text from load to save. The object itself is the natural carrier, because loadFromString returns a fresh XMLCommand and that is what the caller later saves. I add two private strings, blocsValues and blocsCommand. XmlSerializer only looks at public members, so they cannot leak into the serialized output as new elements, and they need no XmlIgnore attribute.

I considered modelling the blocks as real members of the class, so that the serializer would handle them. I do not know their inner structure from this code, and any mismatch would drop or reshape content. Keeping the raw text sidesteps that: what goes out is what came in, character for character between the opening and closing tags. Removing the cuts altogether is no answer either, since the deserializer would still have nowhere to put the content.

Whether this should happen by default is the main decision. The saved files are command files, and the class comment describes a command meant to drive something in a server, so some reader on the other side probably consumes them. Making blocks suddenly appear in those files could surprise it. So save(string) stays and passes false to a new save(string, bool), and only a caller that passes true gets the blocks. With false, the single new step in the save body is skipped, and the text goes on as it stands after s = s3.

For collection I read the text once in releveBlocs, just before the first cut, rather than hooking into each cut. That gives document order for free: each turn of the loop takes the nearest opening tag of the four, jumps to its closing tag and resumes after it. Hooking into the cuts would yield the fixed order in which they run. It also means a block nested inside another one comes along as part of the outer text, and a name that appears twice is kept twice.

Position matters as well. A block might sit inside VALUES or directly under COMMAND, and another reader may look for it in only one of those places. releveBlocs therefore compares each opening tag with the first VALUES opening and closing tags and files the block accordingly. I do not try to record the exact spot among siblings: on the way out the blocks go just before the closing tag of their parent, so one that stood ahead of VALUES under COMMAND ends up behind it. That is a limit I accept, and the comment on the new save says where they land.

Take a file holding a COMMAND with TYPE "A" and NAME "B", a VALUES element, and then a PARAMS block containing an X element whose text is TRUE. Today PARAMS is cut at load and the saved file ends with VALUES and the COMMAND closing tag. With the new lines, releveBlocs puts the whole PARAMS text into the COMMAND string, since its position is past the closing VALUES tag. Saving with true inserts it, followed by a line break, right before the COMMAND closing tag, and X still reads TRUE. Saving with false gives today's result.

The other telling input is a COMMAND whose only child is a PARAMS block. Once that is cut, VALUES is null and the serializer writes COMMAND as a self-closing element, so there is no closing tag to insert in front of. remetBlocs handles that by dropping the final slash form, opening the element, adding the blocks and closing it explicitly. In the same spirit, if blocks came from VALUES but the output has no VALUES closing tag, because the caller set it to null for instance, they go under COMMAND and are not lost.

The moment of insertion counts too. I do it after s = s3, when the text is fully reassembled. The earlier steps of save rework the serialized text, probably including tag names and booleans, and a block inserted sooner might be altered by them. Placing the step last means the blocks are untouched until the bytes are written. On the load side the same reasoning applies: collection runs before any cut, so it sees the blocks as they were read.

A block with an opening tag but no closing tag stops the collection. Such text is not well formed, so the deserializer should reject it anyway, and the strings are only attached when cmd is not null. A command built with new rather than loaded has two empty strings, so saving it with true adds nothing and is equivalent to the plain call.

The comment above the cuts becomes false as written, because the blocks are now remembered and can be written back. I reword it to say that the text is set aside first and that only a save asked to do so restores it. I compare tags with ordinal matching in the new helpers, as these are fixed markup names and culture rules have no business there.

Tests should pin down a few things. A file with all four blocks, some inside VALUES and some outside, should come back from load and save with true containing each block's exact text under the same parent, and a second round trip should keep the same blocks. The one-argument save should contain none of them. The COMMAND with only PARAMS should yield a file that loads again, and a block containing TRUE or a VALUE0 tag should come out unaltered.

@@ -25,6 +25,10 @@
         /// save they are numbered again from num.
         /// </summary>
         public XMLCommandPart VALUES;	// parametres de commande ou parametres du compsant piloté
+        // Blocks cut out on load. Their raw text is kept here so that save can write it back.
+        private static readonly string[] BLOCS = { "SERIAL_CONFIG", "PARAMS", "DATAS", "VARS" };
+        private string blocsValues = "";    // blocs trouves dans VALUES
+        private string blocsCommand = "";   // blocs trouves directement sous COMMAND
         public XMLCommand () {}
 
         // chargement de la commande
@@ -66,10 +70,13 @@
                       "xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" " + s.Substring(indDeb);
                 }
 
+                string lusValues, lusCommand;
+                releveBlocs(s, out lusValues, out lusCommand);
+
                 string s2 = null;
                 // The SERIAL_CONFIG, PARAMS, DATAS and VARS blocks are cut out, tags and all,
-                // before deserializing. They are therefore never in the object and are not written
-                // back by save.
+                // before deserializing. Only their raw text, set aside just above, stays with the
+                // object, and save writes it back only when asked to.
                 indDeb = s.IndexOf("<SERIAL_CONFIG>");
                 if (indDeb != -1)
                 {
@@ -161,6 +168,11 @@
                 // num records how many numbered values were found, and save relies on it to
                 // rebuild VALUE0 to VALUEn-1.
                 if ((cmd != null)&& (cmd.VALUES != null)) cmd.VALUES.num = nbVal;
+                if (cmd != null)
+                {
+                    cmd.blocsValues = lusValues;
+                    cmd.blocsCommand = lusCommand;
+                }
             }
             catch (Exception) 
             {
@@ -169,6 +181,15 @@
         }
 
         public void save(string filename) // enregistre la commande au format CMF
+        {
+            save(filename, false);
+        }
+
+        /// <summary>
+        /// With avecBlocs, the blocks cut out on load are written back unchanged, at the end of
+        /// the element (VALUES or COMMAND) they were found in.
+        /// </summary>
+        public void save(string filename, bool avecBlocs)
         {
             try
             {
@@ -222,6 +243,8 @@
                     }
                     s3 = s3 + s;
                     s = s3;
+                    // en dernier, pour que le texte des blocs ne soit pas modifie
+                    if (avecBlocs) s = remetBlocs(s);
                 }
                 
                 // avant enregistrement, creation des directory au moins jusque la structure d'accueil
@@ -267,6 +290,55 @@
             }
             catch { } // exception sur erreur CreateDirectory
 	    }
+
+        // releve, dans l'ordre du texte, les blocs que le chargement retire
+        private static void releveBlocs(string s, out string dansValues, out string dansCommand)
+        {
+            dansValues = "";
+            dansCommand = "";
+            int debValues = s.IndexOf("<VALUES>", StringComparison.Ordinal);
+            int finValues = s.IndexOf("</VALUES>", StringComparison.Ordinal);
+            int pos = 0;
+            while (true)
+            {
+                // nearest opening tag among the known blocks
+                int deb = -1;
+                string fermeture = null;
+                foreach (string nom in BLOCS)
+                {
+                    int p = s.IndexOf("<" + nom + ">", pos, StringComparison.Ordinal);
+                    if ((p != -1) && ((deb == -1) || (p < deb)))
+                    {
+                        deb = p;
+                        fermeture = "</" + nom + ">";
+                    }
+                }
+                if (deb == -1) break;
+                int fin = s.IndexOf(fermeture, deb, StringComparison.Ordinal);
+                if (fin == -1) break;
+                pos = fin + fermeture.Length;
+
+                string bloc = s.Substring(deb, pos - deb) + Environment.NewLine;
+                if ((debValues != -1) && (deb > debValues) && (deb < finValues)) dansValues += bloc;
+                else dansCommand += bloc;
+            }
+        }
+
+        // remet les blocs releves au chargement dans le texte a enregistrer
+        private string remetBlocs(string s)
+        {
+            string reste = blocsCommand;
+            int p = s.LastIndexOf("</VALUES>", StringComparison.Ordinal);
+            if (p != -1) s = s.Insert(p, blocsValues);
+            else reste = blocsValues + reste;
+            if (reste == "") return s;
+
+            p = s.LastIndexOf("</COMMAND>", StringComparison.Ordinal);
+            if (p != -1) return s.Insert(p, reste);
+            // Without VALUES the COMMAND element is self-closing and has to be opened first.
+            p = s.LastIndexOf("/>", StringComparison.Ordinal);
+            return s.Substring(0, p).TrimEnd() + ">" + Environment.NewLine + reste + "</COMMAND>";
+        }
 
         // creation complete d'une structure en dur
         public void creeTousDirectory (String filename)
